Only the bare video id should reach the two page requests. Today the id is taken as everything after "/video/" or "video=", so the title slug or any later query or fragment parameters end up in both request addresses. Ordinary shared links should work without manual cleanup.

The parser takes the id straight from the page address. It uses the text after "/video/", or the text after "video=" when there is no path form. The end marker passed to getHtmlElement is null, so the captured value is probably the whole remainder of the address. The comment above that branch says the value is reused verbatim in both request addresses. For the sample address in the code, that value is "x10m4cc_drumsatori-mal_music". The player request then becomes "request=/video/x10m4cc_drumsatori-mal_music" instead of "request=/video/x10m4cc". With a widget address such as "...&video=x10kvlw&autoplay=1", the id becomes "x10kvlw&autoplay=1". Its "&autoplay=1" part then turns into a separate parameter of the player request.

One option is to pass a different end marker to each getHtmlElement call. But an id can end in several ways: a "_" slug, "?", "&", "#" or a trailing "/". A single marker cannot cover all of these, and a missing marker would probably leave the value empty. So I prefer to normalise the captured value once, after either branch and before the existing emptiness check. A small private static helper cuts the string at the first of '_', '?', '&', '#' or '/' and leaves it unchanged when none of them occurs. Both extraction paths then go through the same rule, and the rest of parse keeps working with the cleaned video variable.

Edge cases: a null or empty value is returned as it is, so the IsNullOrEmpty check still throws ParsingException. A value that starts with one of the separators trims to an empty string and is rejected the same way, which is better than requesting a malformed address. Ids are alphanumeric, so cutting at '_' loses nothing. I also have to fix the comment that says the id is reused verbatim.

Examples: "x10m4cc_drumsatori-mal_music" currently goes into both requests as it is and will become "x10m4cc". "x10kvlw&autoplay=1" will become "x10kvlw". A plain "x10kvlw" stays "x10kvlw". A test should cover these three values, plus a value that starts with "_", which should raise ParsingException.

@@ -29,7 +29,7 @@
             if (mInfo.PageUrl.Contains("/video/"))
             {
                 // With no end marker the id is whatever getHtmlElement returns after "/video/". It
-                // is reused verbatim in both request addresses built below.
+                // is trimmed to the bare id before being used in the request addresses below.
                 WebParser.getHtmlElement(mInfo.PageUrl, "/video/", null, ref video);
             }
             //http://www.dailymotion.com/cn/widget/jukebox?width=980&height=600&autoplay=1&mute=0&list%5B%5D=%2Fplaylist%2Fx6s9-MusicforMySoul%2F1&video=x10kvlw
@@ -39,6 +39,8 @@
                 // uses the path form.
                 WebParser.getHtmlElement(mInfo.PageUrl, "video=", null, ref video);
             }
+
+            video = trimVideoId(video);
 
             if (String.IsNullOrEmpty(video))
             {
@@ -134,5 +136,18 @@
                 }
             }
         }
+
+        // Keeps only the id part of a captured value, dropping a "_title" slug and anything
+        // after a query, fragment or path separator.
+        private static String trimVideoId(String raw)
+        {
+            if (String.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+
+            int end = raw.IndexOfAny(new char[] { '_', '?', '&', '#', '/' });
+            return end >= 0 ? raw.Substring(0, end) : raw;
+        }
     }
 }
